DateDay values show up in the property grid as expandable, so Day, Month and Description can be edited one by one. The converter cannot build a new DateDay from those edited parts. It only converts whole values: text and InstanceDescriptor. So an edit to a single sub-property may never reach the owning value, depending on how DateDay handles setting its parts. Editing a sub-property should produce a fresh DateDay from the three current values, using the same day, month and description constructor that designer serialization already relies on.

The converter derives from ExpandableObjectConverter. That gives the property grid a plus sign and a row for each public property of DateDay. The converter itself covers whole-value conversions only. ConvertFrom accepts a string and hands it to DateDay.TryParse. ConvertTo produces the "day.month.description" text or an InstanceDescriptor for the (int, int, string) constructor. Nothing answers the grid's other question: can a new instance be created from a set of property values? TypeConverter returns false from GetCreateInstanceSupported by default, and ExpandableObjectConverter keeps that default. So when someone changes Day in an expanded row, the grid falls back to setting that property on the existing object.

That fallback only works if DateDay has writable properties and is a reference type. A constructor that takes all three parts, plus the converter casting the Month enum to int for it, suggests DateDay is probably built whole and not mutated. If it is a value type, the setter runs against a boxed copy and the change is lost. If the properties have no setters, the rows are read-only and the expansion is only for display. Either way the expandable view promises more than it delivers.

The fix is to say yes to create-instance and to build the value in CreateInstance. I call the (int, int, string) constructor directly, the same one the InstanceDescriptor names. That keeps the two designer paths consistent: what the grid creates is exactly what generated code would recreate. I also considered composing a "day.month.description" string and sending it through ConvertFrom. That would tie the grid to the text format and to TryParse's rules, and a description containing a dot could turn into a different value. Going through the constructor avoids both.

The property grid passes the values keyed by property name, so I read "Day", "Month" and "Description". Day should be an int, since it goes into the int slot of the descriptor today. Month is an enum, so I match it as Enum and turn it into int with Convert.ToInt32 under the invariant culture, mirroring the (int) cast in ConvertTo. Description is read with as string, so a missing or null entry becomes null, just as a null Description would already flow into the InstanceDescriptor. If the dictionary is null, or Day or Month is missing or of the wrong type, I defer to base.CreateInstance. That returns null, which tells the grid no instance could be made. If the constructor rejects a combination such as a day beyond the month's length, it probably throws, and the grid shows that to the user. I do not try to validate dates here, since DateDay owns those rules.

Take a DateDay with day 5, month 3 and description "x", and suppose the user changes Day to 6. Today the grid tries to assign 6 on the existing object, and whether the value really changes depends on DateDay. Under the new lines, the grid calls CreateInstance with Day = 6, Month = the enum value for 3, and Description = "x". That yields new DateDay(6, 3, "x"), which replaces the old value, and its text form reads back through ConvertFrom as before. A dictionary with only Description gives null from the base method, not an exception.

Nothing else in the converter's behaviour shifts. CanConvertFrom, ConvertFrom, CanConvertTo and ConvertTo are untouched. DateDay's [TypeConverter(typeof(DayConverter))] attribute keeps working without changes. The new method needs IDictionary, so System.Collections joins the imports. The header comment, which lists what the converter does, gains a sentence about building a day from edited parts.

A test should check that GetCreateInstanceSupported returns true. It should also check that CreateInstance with a Hashtable holding an int Day, a Month enum value and a description returns a DateDay whose Day, Month and Description equal those inputs. A third check should confirm that a Hashtable without Month returns null. A round trip would also be worth pinning down: create an instance, convert it to an InstanceDescriptor, and compare the descriptor's arguments with the original parts.

@@ -2,10 +2,12 @@
  * Converts DateDay values for the designer: from text, to text, and to an InstanceDescriptor so
  * code serialization can rebuild a day through its three-argument constructor. Parsing text is
  * left to DateDay.TryParse. Text it rejects, and any input that is not a string, falls through to
- * the base converter.
+ * the base converter. When Day, Month or Description is edited on its own in the property grid,
+ * a new day is built from the edited parts through the same three-argument constructor.
  */
 using MiriDor.Calendar.Types;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -60,5 +62,22 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            // Editing one sub-property produces a new DateDay built from all three values.
+            return true;
+        }
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if (propertyValues != null && propertyValues["Day"] is int day && propertyValues["Month"] is Enum month)
+            {
+                // Same (int, int, string) constructor the InstanceDescriptor refers to, so Month
+                // is passed as int here too.
+                int monthNumber = Convert.ToInt32(month, CultureInfo.InvariantCulture);
+                return new DateDay(day, monthNumber, propertyValues["Description"] as string);
+            }
+            // Missing or mistyped parts: the base converter returns null, meaning no instance.
+            return base.CreateInstance(context, propertyValues);
+        }
     }
 }
